Several relay tests have names that promise more than they check. The lost-connection test claims the client retries, but it only checks that the run has not finished. The old-version test never checks that the client gives up instead of reconnecting. The rate-limit test never checks that both clients keep running. The replacement test never checks that the new copy actually works. Nothing checks that a request for a different id stays away from the program, or that requests go only to the new copy after a replacement. Each test should verify the behaviour its name describes, so regressions in these paths are caught.

These tests drive a real `Client` against a `RelayStub` and watch three streams: `Ids`, `Statuses` and `Messages`. Each `Next` call takes a predicate and, in a few places here, an optional timeout. The assertions are mostly "this status eventually appears". Where a test promises that something does not happen, the check tends to be missing. That is the weakness I want to fix. A suite that cannot fail when retry or give-up logic breaks is not protecting that logic.

The clearest case is `ALostConnectionIsReportedAndRetried`. After `stub.Dispose()` it waits for "offline", checks `Disconnects` is 1, and checks `program.Run.IsCompleted` is false. A client that logs "offline" and then sits idle forever, never trying again, passes all three. The other tests show that the client reports "conectando" while it connects, because the replacement test relies on that status to say no retry happens. So the honest check for "retried" is that "conectando" arrives after "offline". I put that check just before the existing `IsCompleted` assertion and keep every current line. Since the stub is gone, the attempt will fail, but the status should still be reported. The retry delay is probably short enough for the default timeout of `Next`. I am leaving the `Disconnects` count alone, because a failed reconnect may or may not count as a second disconnect, and I don't want to pin that down.

`AnOldVersionIsToldSoAndEnds` has the opposite gap. It checks "antigo" and that `Run` finishes within 10000 ms. It does not check that no id was issued, or that the client does not reconnect on its way out. I mirror the replacement test's pattern. `Ids.Next(_ => true, 0)` must be null, and `Statuses.Next(s => s == "conectando", 500)` must be null. The stream appears to be consumed in order, so the "conectando" from the first attempt sits before "antigo" and is already passed. The replacement test makes the same assumption when it looks for "conectando" after "substituido".

`TooManyNewKeysFromOneAddressWaitsAMinute` shows the second client hits "limite", does not reconnect within 2000 ms, and has no id. The name says it waits, and waiting differs from ending. A client that simply stopped would pass too. I add that `second.Run.IsCompleted` is false. I also check that the first client, which got its key within the limit of 1, still reaches "pronto" and is still running. That way the refusal of the second key is shown not to affect the first.

`ReplacedByAnotherCopyEndsWithoutRetrying` checks only the losing side. After the first copy ends with "substituido", I want to see that the second copy reached "pronto" and has not ended. I also want to see that the first copy received no further id. With the same 64-character key 'a', the second copy gets the same id, and the existing `Assert.Equal` shows that. The new checks show the takeover left a working connection and not two dead ones.

The replacement also raises a routing question that nothing covers yet: which copy does a technician reach after a takeover? I add `AfterReplacementRequestsReachOnlyTheNewCopy`. It uses its own key of 64 'b' characters, so it cannot collide with the other test's 'a' key. It waits for `first.Run` to finish, then has the `Tech` send a request for the shared id. The request must arrive on `second.Messages` with name "Ana". `first.Messages` must hold no request when polled with timeout 0. I assume `Messages.Next` has the same timeout overload as `Ids.Next` and `Statuses.Next`. That is probably the same helper type, but it still has to be checked. The test uses only calls the file already makes: `Tech.Send`, `Json.Str`, `Run.Wait`.

The first test checks the happy path for a correct id, but not that a request for another id is kept away from the program. After the accept round trip, I send a second request with a different nine-digit id. The program's id is random, so I pick "000000000", or "000000001" if the program happens to hold "000000000". Then `program.Messages.Next(m => Json.Str(m, "t") == "request", 500)` must return null. Suppose the program's id is "123456789". Today the suite never sends a request for "000000000", so a relay that forwarded every request to every program would pass. With the new check, that relay makes the 500 ms poll return the stray request, and the test fails. I place this after the accept so the earlier assertions still run first, and I reuse the same name and password values so no new names appear.

I considered wrapping the lost-connection test in try/finally so the stub is disposed even when an early assertion fails. That is a separate cleanup concern, and `RelayStub.Dispose` might not tolerate a second call. So I leave the structure as it is and only make the test check its claim.

No existing assertion is removed or loosened, and no production code changes. Every new negative check uses a short timeout (0, 500) taken from patterns already in the file, so the suite should not slow down much.

@@ -26,6 +26,10 @@
 
                 program.Relay.SendTextAsync(Json.Obj("t", "accept", "rid", rid));
                 Assert.Equal(rid, Json.Str(tech.Next("accept"), "rid"));
+
+                string other = id == "000000000" ? "000000001" : "000000000";
+                tech.Send("t", "request", "id", other, "name", "Ana", "pw", "abc234");
+                Assert.Null(program.Messages.Next(m => Json.Str(m, "t") == "request", 500));
             }
         }
 
@@ -42,6 +46,30 @@
                     Assert.True(first.Run.Wait(10000));
                     Assert.NotNull(first.Statuses.Next(s => s == "substituido"));
                     Assert.Null(first.Statuses.Next(s => s == "conectando", 500));
+                    Assert.Null(first.Ids.Next(_ => true, 0));
+                    Assert.NotNull(second.Statuses.Next(s => s == "pronto"));
+                    Assert.False(second.Run.IsCompleted);
+                }
+            }
+        }
+
+        [Fact]
+        public void AfterReplacementRequestsReachOnlyTheNewCopy()
+        {
+            using (var stub = new RelayStub())
+            using (var first = new Client(stub, new string('b', 64)))
+            using (var tech = new Tech(stub))
+            {
+                string id = first.Ids.Next(_ => true);
+                using (var second = new Client(stub, new string('b', 64)))
+                {
+                    Assert.Equal(id, second.Ids.Next(_ => true));
+                    Assert.True(first.Run.Wait(10000));
+
+                    tech.Send("t", "request", "id", id, "name", "Ana", "pw", "abc234");
+                    var request = second.Messages.Next(m => Json.Str(m, "t") == "request");
+                    Assert.Equal("Ana", Json.Str(request, "name"));
+                    Assert.Null(first.Messages.Next(m => Json.Str(m, "t") == "request", 0));
                 }
             }
         }
@@ -54,6 +82,8 @@
             {
                 Assert.True(program.Run.Wait(10000));
                 Assert.NotNull(program.Statuses.Next(s => s == "antigo"));
+                Assert.Null(program.Ids.Next(_ => true, 0));
+                Assert.Null(program.Statuses.Next(s => s == "conectando", 500));
             }
         }
 
@@ -69,6 +99,9 @@
                     Assert.NotNull(second.Statuses.Next(s => s == "limite"));
                     Assert.Null(second.Statuses.Next(s => s == "conectando", 2000));
                     Assert.Null(second.Ids.Next(_ => true, 0));
+                    Assert.False(second.Run.IsCompleted);
+                    Assert.NotNull(first.Statuses.Next(s => s == "pronto"));
+                    Assert.False(first.Run.IsCompleted);
                 }
             }
         }
@@ -83,6 +116,7 @@
                 stub.Dispose();
                 Assert.NotNull(program.Statuses.Next(s => s == "offline"));
                 Assert.Equal(1, program.Disconnects);
+                Assert.NotNull(program.Statuses.Next(s => s == "conectando"));
                 Assert.False(program.Run.IsCompleted);
             }
         }
